Timing line rows can only be exported or deleted for a whole DIV_VAL at once, although every row also carries a PAPER_SID. Someone who wants to re-exchange or clear the timing lines of one paper has to take or wipe those of every other paper in the same division too. Please make it possible to export, and to delete, the timing lines of a single paper within a given DIV_VAL. Deleting should report how many rows went. A missing paper identifier must never widen the operation to the whole division, and the existing division-wide operations must behave exactly as now.

The export and the delete here each build one SQL statement whose only condition compares the DIV_VAL column with a parameter of the same name. The finest grain available is therefore the division: the export returns every timing line with that DIV_VAL, and the delete removes every one of them. Yet the rows are finer than that, since the entities they are inserted from carry SID, PAPER_SID and DIV_VAL. The table can already answer a question about one paper, but no statement asks it.

The gap matters most for the delete. An export that returns too much can be filtered while reading, at the price of walking through unwanted rows. A delete that removes too much cannot be undone by the caller, who would first have to save the other papers' rows and then insert them again. Replacing one paper's timing lines is an ordinary need in a data exchange, and it should not put its neighbours at risk.

Take a table with three rows for division "D1" and paper "P1", two rows for "D1" and "P2", and one row for "D2" and "P1". Today, deleting by "D1" removes five rows and returns 5, and there is no call that removes only the three. With the new delete, "D1" together with "P1" removes three rows and returns 3, leaving both "P2" rows and the "D2" row in place. The new export for the same pair yields those three rows, and for "D2" with "P2" it yields a reader with no rows.

I want the paper condition added to the division condition, not put in its place. Selecting by PAPER_SID alone would be shorter, but in the example it would also catch the "D2" row for "P1". I have no ground for assuming that a paper identifier is unique across divisions, and the existing operations treat DIV_VAL as the boundary of an exchange. Keeping it in the condition means the new operations can only ever touch a subset of what the present ones touch.

The tempting shortcut is an optional paper argument on the existing methods, with null meaning all papers. I reject it for two reasons. The existing methods sit in the region for the ICBTQBTimingLineDAO members, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Worse, a caller whose paper lookup failed and produced null would silently delete the whole division. Separate methods, ExportTimingLineRecordsByDivValAndPaperSid and DeleteTimingLineRecordsByDivValAndPaperSid, say what they do and leave no such trap.

Null then needs a defined meaning. The value is bound as a parameter like any other, and an SQL comparison with null is never true, so a null paper matches nothing: the delete returns 0 and the export gives an empty reader. That relies on AddInParameter passing null on as a database null, which it probably does, and a test should confirm it. I prefer this to throwing, because the existing delete already treats "nothing matched" as a plain zero. An empty string gets no special treatment either; it matches only rows whose PAPER_SID is actually empty.

With four statements needing a condition, I would rather not spell the division part out four times. Two static readonly strings beside TABLE_NAME hold it, the second built by extending the first, so the narrower condition cannot drift from the wider one. Static fields initialise in textual order, so the division string has to come first. I choose readonly over const because that compiles whether the column names are constants or static fields. The concatenated text for the two existing statements stays the same, character for character, so their results do not move.

Both new statements take the same two parameters, so one small private helper binds them, as strings, under the names the condition uses. The export passes through ExecuteReaderBySql and hands back an open reader for the caller to dispose. The delete goes through ExecuteNonQueryBySql with the same trailing null argument as the delete beside it. The constructor keeps its single connection string, which is how the DAO factory creates this class today, so that call is unaffected.

The new methods are not interface members, so they belong in a region of their own after the existing one. That leaves a limit worth stating: code holding the object as ICBTQBTimingLineDAO cannot call them until the interface declares them as well. Doing that would oblige every other implementation to follow, and there may be some for other databases, so I keep it as a separate decision. The opening comment of the file says rows are exported or deleted by DIV_VAL, and it should now mention the single paper too.

Tests should use the six-row table above. They should pin down that the paper delete returns 3 and leaves the other three rows alone, that the paper export yields exactly the matching rows, and that an unknown paper gives 0 and an empty reader. A null paper must remove nothing even when the division has rows, which is the case I care about most. Finally, the division-wide delete of "D1" on a fresh table must still return 5, to show that sharing the condition text changes nothing for present callers.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves timing line rows in the SQLite table CBT_QB_TIMG_LINES during data
  * exchange. Rows can be bulk-imported from a data reader through the base class's
- * ImportRecordsForEach, or exported or deleted by DIV_VAL. They can also be inserted from entities
+ * ImportRecordsForEach, or exported or deleted by DIV_VAL, either for the whole DIV_VAL or for a
+ * single PAPER_SID within it. They can also be inserted from entities
  * carrying SID, PAPER_SID and DIV_VAL. Statements run through ExecuteReaderBySql and
  * ExecuteNonQueryBySql, with a delegate that adds the parameters to the command those helpers
  * build.
@@ -23,6 +24,15 @@
     {
         private const string TABLE_NAME = "CBT_QB_TIMG_LINES";
 
+        // Condition for all rows of one DIV_VAL.
+        private static readonly string WHERE_DIV_VAL = " where " +
+            CBT_QB_TIMING_LINES.DIV_VAL + "=@" + CBT_QB_TIMING_LINES.DIV_VAL;
+
+        // Narrows WHERE_DIV_VAL to one paper. It must stay below WHERE_DIV_VAL, because static
+        // fields are initialised in textual order.
+        private static readonly string WHERE_DIV_VAL_AND_PAPER_SID = WHERE_DIV_VAL + " and " +
+            CBT_QB_TIMING_LINES.PAPER_SID + "=@" + CBT_QB_TIMING_LINES.PAPER_SID;
+
         public EntLibSQLiteCBTQBTimingLineDAO(string connectionString)
             : base(connectionString)
         {
@@ -40,8 +50,7 @@
 
         public IDataReader ExportTimingLineRecordsByDivVal(string divVal)
         {
-            string strSql = "select * from " + TABLE_NAME + " where " +
-                CBT_QB_TIMING_LINES.DIV_VAL + "=@" + CBT_QB_TIMING_LINES.DIV_VAL;
+            string strSql = "select * from " + TABLE_NAME + WHERE_DIV_VAL;
 
             // The reader is returned open and unread, for the caller to read and dispose.
             return this.ExecuteReaderBySql(strSql, delegate(DbCommand command)
@@ -53,8 +62,7 @@
 
         public int DeleteTimingLineRecordsByDivVal(string divVal)
         {
-            string strSql = "delete from " + TABLE_NAME + " where " +
-                CBT_QB_TIMING_LINES.DIV_VAL + "=@" + CBT_QB_TIMING_LINES.DIV_VAL;
+            string strSql = "delete from " + TABLE_NAME + WHERE_DIV_VAL;
 
             // Returns how many rows with this DIV_VAL were removed, which is zero when none match.
             return this.ExecuteNonQueryBySql(strSql, delegate(DbCommand command)
@@ -91,5 +99,40 @@
         }
 
         #endregion
+
+        #region Single paper within a DIV_VAL
+
+        public IDataReader ExportTimingLineRecordsByDivValAndPaperSid(string divVal, string paperSid)
+        {
+            string strSql = "select * from " + TABLE_NAME + WHERE_DIV_VAL_AND_PAPER_SID;
+
+            // The reader is returned open and unread, for the caller to read and dispose.
+            return this.ExecuteReaderBySql(strSql, delegate(DbCommand command)
+            {
+                this.AddDivValAndPaperSidParameters(command, divVal, paperSid);
+            });
+        }
+
+        public int DeleteTimingLineRecordsByDivValAndPaperSid(string divVal, string paperSid)
+        {
+            string strSql = "delete from " + TABLE_NAME + WHERE_DIV_VAL_AND_PAPER_SID;
+
+            // Returns how many rows of this paper were removed. Rows of other papers with the same
+            // DIV_VAL are kept.
+            return this.ExecuteNonQueryBySql(strSql, delegate(DbCommand command)
+            {
+                this.AddDivValAndPaperSidParameters(command, divVal, paperSid);
+            }, null);
+        }
+
+        // A null paperSid is bound like any other value and so matches no row. It does not stand
+        // for every paper of the DIV_VAL.
+        private void AddDivValAndPaperSidParameters(DbCommand command, string divVal, string paperSid)
+        {
+            this.Database.AddInParameter(command, CBT_QB_TIMING_LINES.DIV_VAL, DbType.String, divVal);
+            this.Database.AddInParameter(command, CBT_QB_TIMING_LINES.PAPER_SID, DbType.String, paperSid);
+        }
+
+        #endregion
     }
 }
